When a skill's network update is damaged or out of step with its writer, the client handles it badly. An undefined state byte is stored as a state and announced to listeners, a NaN cooldown end is accepted, and data that runs out halfway leaves the skill partly updated, with an error that names neither skill nor field.

Such updates should fail with an InvalidDataException saying which skill and owner were affected and what was wrong, leaving the skill's state, direction, cooldown and target untouched. Valid updates, including an infinite cooldown end, must apply as before, with the wire format unchanged.

OnCustomDeserialize mixes two jobs at the moment: it pulls fields off the reader and stores each one in the skill as soon as it arrives. The state goes through the State setter, then the direction is assigned, then the cooldown end, and the target comes last. Nothing looks at the values in between, so the method trusts that reader and writer agree on every byte. Its own summary says the field order must match the writer exactly, which makes a mismatch the failure I most want to be legible.

The first weak spot is the state byte. It is cast straight to SkillState, and a C# cast from a number to an enum never checks that the value is defined. Take an initial update whose first byte is 200, assuming no member has that value. Today the skill takes on a state of 200, OnStateChange fires with it, and reading carries on. A byte like that most likely means the reader is misaligned, so every later field is suspect too. With the new lines the same input throws an InvalidDataException whose text includes "the state byte 200 is not a known SkillState", and no listener hears about it.

The second is data that ends early. The Unity networking reader signals this with an IndexOutOfRangeException, which knows about its buffer but nothing about skills. Suppose a non-initial update stops right after the direction. Today destinationDirection already holds the new value, while the cooldown end and target still belong to the previous update, and the exception says nothing about which skill was being read. With the new lines all four values keep what they had, and the message says the data ended while reading the cooldown end.

The third is a NaN cooldown end. Every ordered comparison with NaN is false, so it does not fail where it enters; it spreads into whatever is computed from it. The ability button asks whether CurrentCooldownTime is above zero, so a NaN end would probably look there like a skill that is off cooldown. I refuse NaN only. Positive infinity is a usable way to say that a cooldown never ends, and I have no ground for rejecting a value some sender may rely on, so it passes as it does now.

The remedy is to separate reading from applying. Every field goes into a local first, the checks run, and only then does the skill change. I apply in the present order: state, direction, cooldown end, target. That order matters because entering Ready clears the forced direction, so the received direction has to be assigned after the state or it would be wiped. Listeners to OnStateChange therefore still run before the new direction, cooldown end and target are in place. The one shift is that the rest of this method's bytes have already been consumed by the time they run.

I considered keeping the immediate assignments and restoring the old values in a catch block. That would be worse: the State setter notifies listeners, so undoing a state would mean a second notification for something that should never have been announced. Logging the problem and continuing is no better, since the derived classes read their own fields from the same reader after the base call, and going on from a misaligned position only moves the confusion into them. Throwing stops them at the point where the trouble is known.

I catch only IndexOutOfRangeException around the reads and keep it as the inner exception, so the reader's own detail survives. A small variable records which field is being read, which avoids a separate try block per field. The unknown-state error is raised inside that same try, but its type differs, so it passes through without being wrapped twice. A catch for every exception would also relabel programming mistakes as bad data, and I don't want that.

The message is built in one place so all three failures read alike. It contains the config, the owner's UserId and the reader's byte position. I interpolate config itself, leaving the naming to its own string form. Owner is accessed with a null-conditional, because composing an error text must not raise a second error that hides the first.

What a caller can notice is the exception type for truncated data, and that an unknown state or a NaN end now throws where it used to slip through. Whether anything further up catches IndexOutOfRangeException specifically still has to be checked. A target id that the container does not know is left alone: it is probably ordinary on a client that has not met the object yet, and the lookup stays the last step, after the other fields are applied.

Tests should pin a valid initial update and a valid later one, both giving the same four values as now, and a state listener firing once when the state differs. For the failures, I would feed an undefined state byte, a NaN end, and data cut before each field in turn, then assert the exception type, the field named in the text, unchanged skill values and a silent OnStateChange. One more case with an infinite end guards against the NaN check being widened later.

@@ -1,8 +1,9 @@
 /*
  * Holds a skill's shared state, namely its state machine, target, forced direction and cooldown
  * end, and fills it from network data. The constructor resolves the owner, sets NotReady and seeds
- * the cast time from the config. OnCustomDeserialize then overwrites state, direction, cooldown
- * end and target on each update, and Release frees the cast-time value. Changes made through the
+ * the cast time from the config. OnCustomDeserialize reads and checks a whole update before it
+ * overwrites state (initial update only), direction, cooldown end and target, so a damaged update
+ * changes nothing. Release frees the cast-time value. Changes made through the
  * State setter or SetState raise OnStateChange.
  */
 using Core.ComplexValue;
@@ -11,6 +12,7 @@
 using Core.GameLogic.Configures;
 using Core.Visual.Particles;
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityHelpers.NetworkExtension;
@@ -149,6 +151,18 @@
             State = newState;
         }
 
+        private SkillState ReadKnownState(NetworkReader networkReader)
+        {
+            var stateByte = networkReader.ReadByte();
+            var receivedState = (SkillState)stateByte;
+            // The cast accepts any number, so an undefined state has to be refused explicitly.
+            if (!Enum.IsDefined(typeof(SkillState), receivedState))
+            {
+                throw CreateReadException(networkReader, $"the state byte {stateByte} is not a known {nameof(SkillState)}");
+            }
+            return receivedState;
+        }
+
         public void ForceSetDirection(Vector3 destinationVector)
         {
             destinationDirection = destinationVector;
@@ -167,24 +181,57 @@
         /// <summary>
         /// Field order must match the writer exactly: a state byte for the initial state only, then
         /// the compressed direction, the cooldown end time, a target flag and, if set, the target
-        /// id. Derived classes read their own fields after calling this.
+        /// id. Derived classes read their own fields after calling this. Truncated data, an unknown
+        /// state or a NaN cooldown end throws InvalidDataException before the skill is changed.
         /// </summary>
         public virtual void OnCustomDeserialize(NetworkReader networkReader, bool isInitialState)
         {
+            var field = "state";
+            var newState = state;
+            uint targetId = 0;
+            Vector3 newDirection;
+            float newBlockTime;
+            bool targetExist;
+            try
+            {
+                if (isInitialState)
+                {
+                    newState = ReadKnownState(networkReader);
+                }
+                field = "direction";
+                newDirection = new NetworkCompressionExtensions.CompressedVectorDirectionXYZ(networkReader).ToVector3();
+                field = "cooldown end";
+                newBlockTime = networkReader.ReadSingle();
+                field = "target flag";
+                targetExist = networkReader.ReadBoolean();
+                if (targetExist)
+                {
+                    field = "target id";
+                    targetId = networkReader.ReadUInt32();
+                }
+            }
+            catch (IndexOutOfRangeException exception)
+            {
+                throw CreateReadException(networkReader, $"the data ended while reading the {field}", exception);
+            }
+            // Only NaN is refused; an infinite end is a valid cooldown that never runs out.
+            if (float.IsNaN(newBlockTime))
+            {
+                throw CreateReadException(networkReader, "the cooldown end is NaN");
+            }
+
             if (isInitialState)
             {
                 // Assigning through the State setter raises OnStateChange when the received state
                 // differs from the current one.
-                State = (SkillState)networkReader.ReadByte();
+                State = newState;
             }
             // The direction is read on every update and replaces any direction set through
             // ForceSetDirection.
-            destinationDirection = new NetworkCompressionExtensions.CompressedVectorDirectionXYZ(networkReader).ToVector3();
-            CoolDownBlockTime = networkReader.ReadSingle();
-            var targetExist = networkReader.ReadBoolean();
+            destinationDirection = newDirection;
+            CoolDownBlockTime = newBlockTime;
             if (targetExist)
             {
-                var targetId = networkReader.ReadUInt32();
                 // The received id is resolved through the game mode's object container.
                 CurrentTarget = SharedSingletons.Game.ModeData.ObjectsContainer.GetObject(targetId);
             }
@@ -195,6 +242,13 @@
         }
         
 
+        private InvalidDataException CreateReadException(NetworkReader networkReader, string problem, Exception cause = null)
+        {
+            return new InvalidDataException(
+                $"Skill {config} of owner {Owner?.UserId} got a bad network update: {problem} (reader at byte {networkReader.Position}).",
+                cause);
+        }
+
         public virtual void UpdateClient()
         {
         }
